The technology screen always opens on the first technology in the list, whatever the caller wants. A button or prompt tied to one part, such as an engine upgrade that has just been delivered, cannot open the screen on that part. The screen should accept an optional technology, given either as the technology itself or as its ID, and select it on open. Existing callers that pass nothing should behave exactly as they do today.

Outside the tutorial, Show ignores its args parameter and selects TechnologiesList.Instance.Technologies[0]. The only way to land on another technology is to open the screen and then call Refresh. That call runs after isActive has been set, so it also moves the camera, and the first frame still shows the wrong part. A caller that knows which part it is about should be able to pass it in and have the screen open on it. ScreenController.Show<TechnoWindow>() from the bottom bar passes no arguments today, and that path has to stay the same.

The args array already reaches Show and is handed on to base.Show, so it is the natural carrier and no new public member is needed. I plan a small private static helper that turns args into the technology to select. The else branch then calls Refresh with the helper's result instead of with Technologies[0]. I am not adding a public field or a second Show method. The screen is opened generically through ScreenController, and args is the channel that call site already provides.

The helper accepts two forms in args[0]: an int technology ID, or a Technology. In both cases it looks the technology up in TechnologiesList.Instance.Technologies by matching ID and never uses the passed object directly. This matters because Refresh calls elements.First on the ID and throws when no row holds it. Returning only an entry from the list the rows were filled from keeps that lookup safe. I check with is and a cast rather than as, so the code compiles whatever kind of type Technology is. Null args, an empty array, an argument of another type and an ID that matches nothing all fall back to Technologies[0], which is today's choice. The tutorial branch stays as it is and ignores args, because that step has to force the Tower selection. Refresh still runs before isActive is set, so the chosen technology does not move the camera on open, just like the first entry today.

Here is an example. With args null, the screen now selects Technologies[0] and still does. With args set to { 3 }, the screen now selects Technologies[0], and afterwards it selects the entry whose ID is 3, with the selection marker on that row. With args set to { 99 } and no such ID, it falls back to Technologies[0] instead of throwing. Nothing else in Show changes. CheckDelivery and RefreshListElements still run first, and base.Show still receives the same args.

A test should open the window with an int ID and with a Technology and check that TechnoInfo shows that technology. It should also check that null, an empty array, an unknown ID and a string argument all select the first technology. Finally, it should confirm that with the tutorial on the TechnoWindow state a passed ID is ignored and the Tower technology is selected.

@@ -67,11 +67,41 @@
         }
         else
         {
-            Refresh(TechnologiesList.Instance.Technologies[0]);
+            Refresh(GetInitialTechnology(args));
         }
         isActive = true;
 
         base.Show(args);
+    }
+
+    /// <summary>
+    /// Callers may pass a technology ID or a Technology as the first argument to open the screen on
+    /// that technology. The result is always taken from TechnologiesList, so Refresh finds its row.
+    /// Anything else, including an ID that matches no technology, falls back to the first one.
+    /// </summary>
+    private static Technology GetInitialTechnology(object[] args)
+    {
+        Technology[] technologies = TechnologiesList.Instance.Technologies;
+        if (args != null && args.Length > 0 && args[0] != null)
+        {
+            int requestedId = -1;
+            if (args[0] is Technology)
+            {
+                requestedId = ((Technology)args[0]).ID;
+            }
+            else if (args[0] is int)
+            {
+                requestedId = (int)args[0];
+            }
+            for (int i = 0; i < technologies.Length; i++)
+            {
+                if (technologies[i].ID == requestedId)
+                {
+                    return technologies[i];
+                }
+            }
+        }
+        return technologies[0];
     }
 
     /// <summary>
